Loading a PocketPC XML file into a dataset accepts damaged or hand-altered contents without complaint, although the file carries a length and check value for its model information, configuration and data. A mismatch in any of these should stop the load with a clear error, so nobody trusts wrong readings.

DeserializeToDataset turns the model information, configuration and packet text into bytes and hands them straight to CreateVirtualDevice and TranslateDataToReading. It never looks at the lengths and check values that the parsed object also holds. ValidateBytes already expresses the right test, a length comparison and a byte sum cut to its low eight bits, but the loading path does not call it. A damaged file therefore either yields wrong readings or fails later somewhere unrelated.

I want all three sections verified before a device is created, so nothing is built from bad input. Returning a bool would make the loader repeat the same throw three times and lose which test failed, so ValidateBytes throws InvalidDataException itself and names the section. It is private, so its signature is free to change. I take the check as an int, because narrowing a stored 316 to a byte would make it pass as 60. For the data I check the joined packets against TotalDataLength and DataStreamCheck, since the joined bytes are what gets translated.

Suppose the model information should be 10, 20, 30, with length 3 and check 60. If the middle value reads 21, the present code passes 10, 21, 30 to the device; the new code finds a sum of 61 and throws. If the data should be 5, 0, 6 with length 3 and check 11, losing the zero leaves the sum at 11, but the length of 2 gives it away. Bytes 200 and 100 add up to 300, which masks to 44, so a stored check of 44 still passes.

Swapped bytes keep both length and sum, so they remain undetected. A file that omits these fields probably reads them as zero and is now refused if the section has content. Files from other writers probably use the same low-byte sum over the whole stream, but that still has to be checked with a multi-packet sample. Tests should pin an intact file loading, and a wrong sum and a wrong length failing for each section.

@@ -126,25 +126,31 @@
         /// </summary>
         /// <param name="filename">PocketPCXML file to popluate the Dataset object with</param>
         /// <returns>the Dataset object populated with the parsed XML information</returns>
+        /// <exception cref="InvalidDataException">a section does not match its stored length or check value</exception>
         public static Dataset DeserializeToDataset(string filename)
         {
             var pocPc = Deserialize(filename);
 
-            var device = Device.CreateVirtualDevice(stringToBytes(pocPc.ModelInfoBytes),
-                stringToBytes(pocPc.ConfigurationBytes));
-            var dataset = device.TranslateDataToReading(
-                pocPc.Packets.SelectMany(a => stringToBytes(a.PackData)).ToArray(), false, null);
+            var modelInfo = stringToBytes(pocPc.ModelInfoBytes);
+            var configuration = stringToBytes(pocPc.ConfigurationBytes);
+            var data = pocPc.Packets.SelectMany(a => stringToBytes(a.PackData)).ToArray();
+
+            ValidateBytes(modelInfo, pocPc.ModelCheck, pocPc.ModelLength, "Model information");
+            ValidateBytes(configuration, pocPc.ConfigCheck, pocPc.ConfigLength, "Configuration");
+            ValidateBytes(data, pocPc.DataStreamCheck, pocPc.TotalDataLength, "Data");
+
+            var device = Device.CreateVirtualDevice(modelInfo, configuration);
+            var dataset = device.TranslateDataToReading(data, false, null);
             dataset = new Dataset(dataset.Device, dataset.ReadingRate, dataset.Readings.ToList(), false);
             return dataset;
         }
 
-        private static bool ValidateBytes(byte[] bytes, byte check, int length)
+        private static void ValidateBytes(byte[] bytes, int check, int length, string section)
         {
             if (bytes.Length != length)
-                return false;
-            if ((byte) bytes.Sum(b => (int) b) != check)
-                return false;
-            return true;
+                throw new InvalidDataException(section + " does not match its stored length.");
+            if ((bytes.Sum(b => (int) b) & 0xFF) != check)
+                throw new InvalidDataException(section + " does not match its stored check value.");
         }
 
         private static byte[] stringToBytes(string inStr)
